Each read of the junction reference point's X or Y through the COM interface that needs the STA hand-off allocates a new call object, so clients that poll coordinates create needless garbage. Repeated reads on one instance should stop doing this, while still returning the marker's current values.

When InvokeRequired is true, the explicit X and Y getters each build a new STACallWrapper<double> from a lambda, pass it to m_STAInvoker.Call and drop it. The lambda uses nothing but this, so every delegate built for X on one instance is equivalent to the last, and the same goes for Y. Polling coordinates from a client thread is the likely heavy use of these members, and the allocation repeats on every read. The hand-off itself probably costs more than the delegate, so I expect less garbage rather than a dramatic speed-up.

I keep one delegate per coordinate in a private instance field and fill it on the first read that needs the invoker. A field initializer cannot refer to this, and filling the fields in the constructor would charge every reference point for delegates that a client on the right thread never uses. JunctionPositionMarkerAutomation creates a point over its marker, so that cost would follow each such object. Caching the coordinate itself would be wrong, because the marker can move between reads. The delegate still re-enters the interface member, so each call opens its own AutomationFlag scope and fetches the value afresh.

Take a marker with AbsoluteX at 12.5 and a thousand marshalled reads of X. Today that gives 12.5 each time and creates a thousand delegates; afterwards it gives 12.5 each time from one delegate. If AbsoluteX then becomes 20, the next read returns 20 through that same delegate. A read that needs no invoker skips the branch and leaves the field null.

Two client threads may both find the field null on their first read. Each then stores an equivalent delegate, and whichever one is kept works, so I add no lock. The field is never set back to null. A test should read X and Y from a foreign thread, change the marker, and read again to confirm fresh values and that X and Y are not swapped.

@@ -52,6 +52,11 @@
             set { encapsulatedObject.AbsoluteX = value; }
         }
 
+        /// <summary>
+        /// Reused for every marshalled read of X; it holds the call, never the value.
+        /// </summary>
+        Common.Automation.STAInvoker.STACallWrapper<double> m_GetXCall;
+
         double Automation.IMAJunctionReferencePointBasic.X
         {
             get
@@ -60,8 +65,9 @@
                 // interface cast, and the invoker's result is returned.
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    Common.Automation.STAInvoker.STACallWrapper<double> deleg = () => ((Automation.IMAJunctionReferencePointBasic)this).X;
-                    return m_STAInvoker.Call(deleg);
+                    if (m_GetXCall == null)
+                        m_GetXCall = () => ((Automation.IMAJunctionReferencePointBasic)this).X;
+                    return m_STAInvoker.Call(m_GetXCall);
                 }
                 using (new torneTec.Common.Automation.AutomationFlag(true))
                 {
@@ -107,14 +113,20 @@
             set { encapsulatedObject.AbsoluteY = value; }
         }
 
+        /// <summary>
+        /// Reused for every marshalled read of Y, like m_GetXCall for X.
+        /// </summary>
+        Common.Automation.STAInvoker.STACallWrapper<double> m_GetYCall;
+
         double Automation.IMAJunctionReferencePointBasic.Y
         {
             get
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    Common.Automation.STAInvoker.STACallWrapper<double> deleg = () => ((Automation.IMAJunctionReferencePointBasic)this).Y;
-                    return m_STAInvoker.Call(deleg);
+                    if (m_GetYCall == null)
+                        m_GetYCall = () => ((Automation.IMAJunctionReferencePointBasic)this).Y;
+                    return m_STAInvoker.Call(m_GetYCall);
                 }
                 using (new torneTec.Common.Automation.AutomationFlag(true))
                 {
